When a read reply for unit data ends in the middle of a field, the failure is silently swallowed. The element keeps whatever value it held before, and later, shorter fields can be filled with bytes that belong to the field that failed. Someone reading the section cannot tell stale or misplaced values from real ones. An element whose field cannot be decoded should show the same "Invalid Element Read" text already used for invalid values, and so should requested elements after it once their position in the reply is lost. Complete replies must decode as they do today.

The byte-array form of SetSectionElement wraps GetCommandValue in a try with an empty catch. If decoding throws, elementValue stays null, the assignment is skipped, and the element keeps its earlier value. The loop in the read parser gets no sign of this, because the method returns nothing, so it carries on with the next id as if the field had been read.

The second half of the problem is the cursor. In the string branch, Array.Copy runs before currentIndex is increased. When the reply holds fewer bytes than the field needs, the copy throws and currentIndex still points at the start of the field that failed. The next mapped id is then decoded from that same place. If its field is short enough to fit in what is left, it succeeds, and it receives bytes that were never meant for it.

Take a reply with the five bytes ABCDE left at the cursor, a string element eight bytes wide that holds OLDVALUE, and after it a string element four bytes wide, both set in the two bitmaps. Today the first copy fails and the element still says OLDVALUE, while the second copies four bytes from the same offset and ends up as ABCD. With the new behaviour both read "Invalid Element Read". If the reply holds all twelve bytes, both copies succeed, the cursor moves by eight and then by four, and the two values come out as they do now.

I reuse the text that the loop already writes for ids that are clear in the valid bitmap, instead of a new message. Whoever displays or checks these elements probably knows that string already, and the meaning is the same: no usable value was read. Since two places now need it, it becomes a constant with exactly the same characters. Letting the exception escape would be the other obvious choice, but it would leave the failing element and the requested elements after it unmarked, and callers are probably not prepared for it. I also leave the way the status is returned alone, so the change shows only in element values.

To tell the loop whether it may go on, SetSectionElement returns a bool. After a failure it compares the cursor with where it stood on entry. If the cursor has moved, the field was stepped over and the following one can still be read, so only the failing element is marked. If it has not moved, the start of the next field is unknown, and every later id set in the reply bitmap gets the fixed text. I prefer this to pushing the cursor to the end of the reply and relying on each later copy to throw.

That comparison is only reliable if the cursor moves as soon as the bytes are copied. In the string and char branches, ByteToString currently runs before the increment, so a failure in the conversion would look like a truncated reply and condemn all the fields after it. I therefore move the increment ahead of the conversion in both. The amounts stay the same: the width for strings, and the width plus one for char fields.

Some cases must not shift. An id without a mapped element still uses up no bytes and reports that reading can go on. A null result without an exception still leaves the element alone, because that is not a failure the method detects. Ids not set in the reply bitmap are still left as they were, even after a break. An element that comes after a lost position is marked whatever its type, which is right, since nothing was read for it.

A test should pin down the truncated reply above, with both elements carrying the fixed text, and a variant where a good field comes before the break and keeps its decoded value. A third should leave an element out of the reply bitmap after the break and check that its value survives. A complete reply mixing string and char fields should guard the moved increments, in particular the extra byte after a char field.

@@ -40,6 +40,10 @@
         private int currentIndex = 0;
         private const byte READ_UNIT_DATA_COMMAND = 0x00;
         private const byte WRITE_UNIT_DATA_COMMAND = 0x01;
+        /// <summary>
+        /// Text given to an element whose value in a read reply is invalid or cannot be decoded.
+        /// </summary>
+        private const string INVALID_ELEMENT_READ = "Invalid Element Read";
 		private ArrayList lstCommandData = new ArrayList();
 		/// <summary>
 		/// Payload bytes per id for the write being built. It is cleared at the start of each
@@ -182,19 +186,21 @@
             // Ids are visited in ascending order, and each valid one uses up its field at the
             // cursor, so field data must come in that same order. An id set in the reply bitmap
             // but clear in the valid bitmap uses up no bytes and receives the fixed text. Ids not
-            // set in the reply bitmap are left as they were.
+            // set in the reply bitmap are left as they were. Once a field cannot be stepped over,
+            // nothing after it can be located, so the set ids that follow get the fixed text too.
+            bool nextFieldKnown = true;
             for (int bitMapCounter = 0; bitMapCounter < valBitMapBits; bitMapCounter++)
             {
                 if (RawBitMapArray.Get(bitMapCounter))
                 {
-                    if (ValidBitMapArray.Get(bitMapCounter))
+                    if (ValidBitMapArray.Get(bitMapCounter) && nextFieldKnown)
                     {
-                        SetSectionElement(bitMapCounter, response);
+                        nextFieldKnown = SetSectionElement(bitMapCounter, response);
                     }
                     else
                     {
-                        // Invalid values will be sent as the string "Invalid Element Read" 
-                        SetSectionElement(bitMapCounter, "Invalid Element Read");
+                        // Invalid values, and values that can no longer be located
+                        SetSectionElement(bitMapCounter, INVALID_ELEMENT_READ);
                     }
                 }
             }
@@ -558,20 +564,20 @@
                     {
                         retBytes = new byte[bitlength];
 						Array.Copy(ipdata, this.currentIndex, retBytes, 0, bitlength);
+                        //increment currentIndex by Actual size of the bytes. This comes before the
+                        //conversion, so a failure there does not lose the start of the next field.
+                        this.currentIndex += (bitlength);
                         retString = Utilities.ByteToString(retBytes);
-
-                        //increment currentIndex by Actual size of the bytes
-                        this.currentIndex += (bitlength);
                     }
                     else if (element.Type == SectionElement.DATATYPECHAR)
                     {
                         retBytes = new byte[bitlength];
 						Array.Copy(ipdata, this.currentIndex, retBytes, 0, bitlength);
+                        // Char fields are read at their width but the cursor steps one byte
+                        // further, passing one byte after the text. As above, it moves before
+                        // the conversion.
+                        this.currentIndex += (bitlength + 1);
                         retString = Utilities.ByteToString(retBytes);
-
-                        // Char fields are read at their width but the cursor steps one byte
-                        // further, passing one byte after the text.
-                        this.currentIndex += (bitlength + 1);
                     }
                     else if (element.Type == "System.Int")
                     {
@@ -616,26 +622,32 @@
 		}
 
 		/// <summary>
-		/// Only ids mapped to an element are decoded; an unmapped id uses up no reply bytes.
-		/// </summary>
-		private void SetSectionElement(int enumerationID, byte[] ipData)
+		/// Only ids mapped to an element are decoded; an unmapped id uses up no reply bytes. An
+		/// element whose field cannot be decoded receives the fixed text.
+		/// </summary>
+		/// <returns>false when the start of the next field is no longer known</returns>
+		private bool SetSectionElement(int enumerationID, byte[] ipData)
 		{
 			if (SectElementsdic.ContainsKey(enumerationID) == true)
 			{
                 string elementValue = null;
-				// A failed decode leaves the element unchanged; a field whose bytes were copied
-				// has already been stepped over, so the following fields keep their offsets.
+				int fieldStart = this.currentIndex;
 				try
 				{
                     elementValue = GetCommandValue(enumerationID, ipData);
 				}
 				catch
 				{
+					SetSectionElement(enumerationID, INVALID_ELEMENT_READ);
+					// A cursor that has moved is already past this field, so the next one can
+					// still be read. Otherwise the field did not fit in the reply.
+					return this.currentIndex != fieldStart;
 				}
                 if (elementValue != null)
                     if (SectElementsdic[enumerationID] != null)
                         ((SectionElement)SectElementsdic[enumerationID]).Value = elementValue;
 			}
+			return true;
 		}
     }
 }
